Numeric parsing glues space-separated numbers together, so a payload such as "21 45" is read as 2145 and "21, 45" as 21.45. Text holding two values should be refused as not a number, while thousands grouping like "1 234,5" and units keep working, because a wrong reading looks valid.

TryParseNumber strips every ordinary and non-breaking space before it looks at the text, so by the time the number regex runs, nothing tells it where one number ended and the next began. "21 45" becomes "2145" and parses as 2145. "21, 45" becomes "21,45", the comma then turns into the decimal point, and the result is 21.45. Both return true, so the caller gets a plausible but false reading and no error.

Spaces cannot simply be banned, since "1 234,5" and "2,5 m/s" are legitimate. What separates them is position: a space between digits makes sense only as a thousands separator, which means one to three leading digits followed by groups of exactly three. So I collapse a leading grouped integer first, then refuse the text if a space still stands between the number and another digit, and only then drop the remaining spaces as today. Doing the collapse first keeps the refusal check simple: "1 234 56" turns into "1234 56" and fails, and so does "1 234,5 6".

With the new lines "21 45" and "21, 45" return false with v at 0. "1 234,5" still gives 1234.5, and "2,5 m/s" still reaches the regex as "2.5m/s" and gives 2.5. A sign followed by a space, as in "- 5", also still works. Non-breaking spaces follow the same rules, because I turn them into ordinary ones first.

Some results do change beyond the obvious case. Grouped decimals such as "3.141 592" and irregular grouping such as "1  234" with two spaces are now refused; I accept that, because they look the same as two values. "21 450" stays 21450, since it cannot be told apart from thousands grouping. Other code that parses through this method, probably including the boolean fallback, inherits the stricter rule. A test should pin the refused pairs, "1e3 5", multi-group values like "1 234 567", and a grouped value with a unit.

@@ -18,9 +18,11 @@
 public static class ValueConverter {
     /// <summary>
     /// On failure v stays 0. A "0x" prefix parses the rest as hex, so "0x1F" gives 31. Otherwise
-    /// spaces are removed and a comma becomes the decimal point only when no dot is present: "2,5
-    /// m/s" becomes "2.5m/s", the regex takes "2.5" and "m/s" is accepted as the unit. "1,234.5"
-    /// keeps its comma, so the regex takes "1", and the suffix ",234.5" fails the unit check.
+    /// a space between digits counts only as a thousands separator, so "1 234,5" gives 1234.5 but
+    /// "21 45" and "21, 45" fail. Other spaces are removed and a comma becomes the decimal point
+    /// only when no dot is present: "2,5 m/s" becomes "2.5m/s", the regex takes "2.5" and "m/s" is
+    /// accepted as the unit. "1,234.5" keeps its comma, so the regex takes "1", and the suffix
+    /// ",234.5" fails the unit check.
     /// </summary>
     public static bool TryParseNumber(string s, out double v) {
         v = 0;
@@ -30,7 +32,15 @@
             if (long.TryParse(t.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long hl)) { v = hl; return true; }
             return false;
         }
-        t = t.Replace(" ", "").Replace("\u00A0", "");
+        t = t.Replace('\u00A0', ' ');
+        // Thousands groups are joined first: one to three digits, then groups of exactly three, so
+        // "1 234 567" becomes "1234567".
+        var grouped = System.Text.RegularExpressions.Regex.Match(t, @"^[+-]? *\d{1,3}( \d{3})+(?!\d)");
+        if (grouped.Success) t = grouped.Value.Replace(" ", "") + t.Substring(grouped.Length);
+        // A space that still separates the number from another digit means two values, as in
+        // "21 45" or "21, 45"; joining them would give a number that was never sent.
+        if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^[+-]? *[\d.,]+([eE][+-]?\d+)? +[.,]?\d")) return false;
+        t = t.Replace(" ", "");
         if (t.IndexOf(',') >= 0 && t.IndexOf('.') < 0) t = t.Replace(',', '.');
         var m = System.Text.RegularExpressions.Regex.Match(t, @"^[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
         if (!m.Success) return false;
